After a run, the code that drives the atlas container learns only whether writing succeeded. It cannot tell how many atlases each format needed, how many textures went into them, or how many atlases reached the disk before a failed write, because the container empties its lists as it writes. Please make these three figures readable per format index. They should stay readable after writing, whether it succeeds or fails, and after the container is disposed. That lets a tool report what it produced and spot a format that packs badly. Packing, atlas numbering and written files must stay as they are.

The container holds one list of atlases per format index, plus a private running total that starts at zero in the constructor. None of that can be read from outside. The writing loop shrinks each atlas, copies its image data, writes it, disposes it, and clears the format's list once all its atlases are done. So when writing finishes, the only trace of the work is the boolean result. The calling side creates the container with one slot per format, inserts each format's textures under an increasing index, and then checks that boolean.

The obvious shortcut is to expose the length of each format's atlas list. That works only between inserting and writing, and a summary is wanted after writing, when `atlasVector.Clear()` has already emptied the lists. On a failed write it is worse: formats written completely would read as empty, while the failing format would still show all its atlases. The figures therefore need storage of their own that the writing loop does not clear.

I keep three `List<int>` fields beside the atlas lists, filled with one zero per format in the same constructor loop, so they share the index the caller already uses. Lists rather than arrays match the surrounding structure, and a bad index raises the same kind of exception as the atlas lists do. Three small accessors, `GetNumAtlases`, `GetNumTextures` and `GetNumWritten`, each take a format index and return a number. I prefer that to handing out the lists, which a caller could then alter.

In `Insert` the right moment to count is the end of each pass over a texture, where the remaining texel count is reduced. By then the texture has a home, so adding one to the texture count is accurate even if a later texture throws. At the same spot I store `formatAtlases.Count` as the atlas count instead of keeping a separate increment. The stored number then cannot drift from the list, and it is right whether the texture joined an existing atlas or started a new one. A second `Insert` for the same index keeps adding textures and refreshes the atlas count.

The writing loop needs the format index, so its outer `foreach` becomes a `for` over the same lists in the same order. The written count goes up directly after `WriteToDisk` has returned true and before the atlas is disposed. An atlas whose write returns false is not counted, and one that was written is counted even if disposing it then throws. The early `return false` stays where it is.

Take format 0 with three textures that end up in two atlases, both written. Today the result is true and the format's list is empty, so nothing says that two atlases were made. With the new code the result is still true, and afterwards index 0 gives 2 atlases, 3 textures and 2 written. Now let the second write fail. Today the caller gets false and no more. With the new code it gets the same false, and index 0 gives 2 atlases, 3 textures and 1 written, so one file is known to be on disk. A format 1 waiting behind it reports its own atlases with 0 written.

A format with no textures reads 0 for all three figures. Any ratio of textures to atlases is left to the caller, who has to allow for that zero. I do not offer a fill percentage, because it needs the final atlas dimensions and nothing in the container's own lines uses them. The comment at the top of the file should say that the counts outlive the lists, since that is the one thing a reader would not assume.

A test should insert a known set of textures for two formats and check the counts before writing, after a successful write and after disposal, expecting the atlas and texture figures to be identical each time. A second case should make one write fail and check that the written count stops just short of the failing atlas while later formats stay at zero. It is also worth comparing the output files for a fixed input, to pin down that the order of writing has not moved.

@@ -3,6 +3,8 @@
  * format list that accepts it, or starts a new atlas, numbering atlases across all formats.
  * FinalizeAndWriteToDisk shrinks, fills, writes and disposes each atlas in turn and clears the
  * lists, and its finally block disposes atlases still listed after an early return or exception.
+ * The counts of atlases, placed textures and written atlases are kept per format index apart from
+ * the lists, so they can still be read after FinalizeAndWriteToDisk or Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,44 @@
         private readonly AtlasOptions m_atlasOptions;
         private int m_iTotalNumAtlases;
 
+        // One entry per format index; these are not cleared together with the atlas lists.
+        private readonly List<int> m_listNumAtlases;
+        private readonly List<int> m_listNumTextures;
+        private readonly List<int> m_listNumWritten;
+
         internal AtlasContainer(AtlasOptions options, int iNumFormats)
         {
             m_iTotalNumAtlases = 0;
             m_atlasOptions = options;
             m_listAtlases = new List<List<Atlas2D>>();
+            m_listNumAtlases = new List<int>();
+            m_listNumTextures = new List<int>();
+            m_listNumWritten = new List<int>();
             for (int f = 0; f < iNumFormats; f++)
+            {
                 m_listAtlases.Add(new List<Atlas2D>());
+                m_listNumAtlases.Add(0);
+                m_listNumTextures.Add(0);
+                m_listNumWritten.Add(0);
+            }
+        }
+
+        // Number of atlases the textures of this format needed.
+        internal int GetNumAtlases(int iFormat)
+        {
+            return m_listNumAtlases[iFormat];
+        }
+
+        // Number of textures placed in the atlases of this format.
+        internal int GetNumTextures(int iFormat)
+        {
+            return m_listNumTextures[iFormat];
+        }
+
+        // Number of atlases of this format that were written to disk successfully.
+        internal int GetNumWritten(int iFormat)
+        {
+            return m_listNumWritten[iFormat];
         }
 
         public void Insert(int i, List<Texture2D> listTextures)
@@ -64,6 +97,10 @@
 			
 				// decrement number of pixels remaining
 				iRemainingPixels -= texture.NumTexels;
+
+				// the texture has its place now, bring the counts of this format up to date
+				m_listNumTextures[i]++;
+				m_listNumAtlases[i] = formatAtlases.Count;
 			}	
 		}
 
@@ -71,13 +108,15 @@
         {
 		    try
             {
-                foreach (List<Atlas2D> atlasVector in m_listAtlases)
+                for (int f = 0; f < m_listAtlases.Count; f++)
                 {
+                    List<Atlas2D> atlasVector = m_listAtlases[f];
                     foreach (Atlas2D atlas in atlasVector)
                     {
                         atlas.Shrink();
                         atlas.CopyImageData(options);
                         if (!atlas.WriteToDisk()) return false;
+                        m_listNumWritten[f]++;
                         atlas.Dispose();
                     }
                     atlasVector.Clear();
